The recall key and the automatic reuniting of lost followers each carry their own copy of the same loop. Both gather this player's followers, place them one by one in the spiral around the player and count the slots. If the placement rules change in one copy, the other will quietly diverge. The logic should live in one place, and both features should behave exactly as they do today, including the follower count shown after a recall.

Today two pieces of `TamesExtra` relocate followers. The teleport-key branch in `HandleInput` calls `Followers(player, 10000f)` and moves every result to `Around(player.transform.position, i++)`. It then prints `i` with the "animals called to you" text. The auto-reunite part of `Tick`, which runs every 2 s, walks the same follower list with the same 10000 range. It skips any follower whose distance to the player is at most `Cfg.LostTameDistance.Value` and moves the rest with the same `Around(..., i++)` call. The only real difference is that distance filter, plus the fact that `Tick` never uses the count. The comments are duplicated as well: the note on the 10000 range sits on one copy, and the note on only moved tames advancing the slot index sits on the other.

I want one private helper that takes the player and an optional "leave within" distance, moves the qualifying followers into the spiral and returns how many it moved. A nullable float expresses "no filter" directly. I could pass 0 or a negative number instead, but 0 would still skip a follower standing exactly on the player, which the recall key moves today. A negative sentinel would only need a comment to make sense. Passing a predicate would be more general than either caller needs. The helper goes right after `HandleInput`, so it sits between its two callers. The teleport branch reduces to one call plus the unchanged message. The `Tick` branch reduces to the deadline update plus one call with `Cfg.LostTameDistance.Value`, and it ignores the return value as it does now. If that setting is an int, it still converts implicitly to the nullable float.

Behaviour has to stay identical. The slot counter still advances only for tames that are actually moved, so the first lost tame still lands in slot 0 at radius 2. The helper reads the player position once and does not re-read it per iteration. That is equivalent, because `MoveTo` moves the tame and never the player. The follower list is still materialised with `ToList` before anything moves, so relocating a tame cannot disturb the enumeration over `Character.GetAllCharacters()`. The early returns in `Tick` for a missing or teleporting player come before the call, as before.

Take two examples. Pressing the recall key with three followers at distances 0, 50 and 200 m moves all three, to spiral slots 0, 1 and 2, and prints "3 animals called to you". That happens both now and with the helper, because a null distance applies no filter. For auto-reunite with `LostTameDistance` at 30 and followers at 10, 50 and 200 m, the one at 10 stays. The one at 50 goes to slot 0 (offset 2, 0.5, 0) and the one at 200 goes to slot 1 (angle 1.3 rad, radius 2.7), again identical before and after.

A test should pin down that a null distance moves followers even at distance 0. It should also check that a follower exactly at `LostTameDistance` is left in place, because the comparison stays `<=`. Finally, it should check that the returned count equals the number of tames moved, since that number ends up in the player-facing message.

@@ -155,13 +155,27 @@
         if (Cfg.TeleportTamesKey.Value.IsDown())
         {
             // Instant recall of all following tames wherever they are
-            int i = 0;
-            // A range of 10000 practically removes the distance filter, so any loaded follower is
-            // recalled.
-            foreach (var c in Followers(player, 10000f).ToList())
-                MoveTo(c, Around(player.transform.position, i++));
-            player.Message(MessageHud.MessageType.Center, i + L.T(" Tiere hergeholt", " animals called to you"));
-        }
+            int n = RecallFollowers(player, null);
+            player.Message(MessageHud.MessageType.Center, n + L.T(" Tiere hergeholt", " animals called to you"));
+        }
+    }
+
+    /// <summary>
+    /// Moves this player's followers into the spiral around the player and returns how many were
+    /// moved. Followers at most leaveWithin away stay put; null moves every loaded follower.
+    /// </summary>
+    static int RecallFollowers(Player player, float? leaveWithin)
+    {
+        Vector3 center = player.transform.position;
+        int i = 0;
+        // A range of 10000 practically removes the distance filter, so any loaded follower is
+        // considered. Only moved tames advance i, so the first one lands in the innermost slot.
+        foreach (var c in Followers(player, 10000f).ToList())
+        {
+            if (leaveWithin.HasValue && Vector3.Distance(c.transform.position, center) <= leaveWithin.Value) continue;
+            MoveTo(c, Around(center, i++));
+        }
+        return i;
     }
 
     internal static void Tick()
@@ -176,14 +190,8 @@
         if (Cfg.AutoTeleportLostTames.Value && Time.time >= _nextLostCheck)
         {
             _nextLostCheck = Time.time + 2f;
-            int i = 0;
-            foreach (var c in Followers(player, 10000f).ToList())
-            {
-                // Followers within LostTameDistance are left alone. Only moved tames advance i, so
-                // the first lost tame lands in the innermost spiral slot.
-                if (Vector3.Distance(c.transform.position, player.transform.position) <= Cfg.LostTameDistance.Value) continue;
-                MoveTo(c, Around(player.transform.position, i++));
-            }
+            // Followers within LostTameDistance are left alone
+            RecallFollowers(player, Cfg.LostTameDistance.Value);
         }
 
         // Feed creatures from nearby chests
